The financial-year values are filled field by field: the start and end dates, the two years and the "2024-25" style label, each set separately. Nothing keeps them consistent, and every screen writes its own date-in-year check. We want one shared way to set the financial year and one shared check.

The financial-year section is a set of loose public fields: FyStartDate, FyEndDate, sYear, eYear and FinYear. All of them default to today or to zero and empty. The start code fills them one at a time. It takes eYear from FyEndDate.Year and builds FinYear as sYear plus "-" plus eYear % 100 formatted "00". Any other place that changes the year, such as a tool that opens a demo company, has to repeat those steps in the same order. If it forgets one, the label no longer matches the dates. On the reading side, a transaction screen rejects a serial date by comparing it by hand against FyStartDate and FyEndDate. Other screens probably copy that comparison.

I prefer two small static members on GlobalVars itself. One sets the year from its first and last date and derives the years and the label. The other tells whether a date falls inside the year. This class already holds the session state, so these are its own rules. A separate helper class would only spread the same fields further. I leave the existing fields public and keep their names, because many screens read them directly. Today's assignments in the start code still work unchanged, and moving them to the setter can come later.

For the check I compare on .Date, with both ends included. A date typed on the last day but carrying a time of day still counts as inside the year. The hand-written comparison would reject that case if FyEndDate were midnight. The setter also stores the dates without time, so the pair stays clean. A test should pin the label and the bounds. The label for 2099 to 2100 gives "2099-00", the same as the current formula. The first and last days should return true, and the day before the start should return false. I also update the section comment to point to the setter.

Take start 1 April 2024 and end 31 March 2025. Today these must be set in five assignments. With the setter, one call gives sYear 2024, eYear 2025 and FinYear "2024-25". The check then returns true for 31 March 2025 at 18:30 and false for 1 April 2025.

@@ -19,7 +19,7 @@
         public static string ApplicationPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
         public static string gcAppTitle = "";
 
-        // Financial year.
+        // Financial year. Set it through SetFinYear so that the years and the label follow the dates.
         public static string FinYear = "";
         public static DateTime FyStartDate = DateTime.Today;
         public static DateTime FyEndDate = DateTime.Today;
@@ -79,5 +79,26 @@
         public static Color gCtrlEnterForeColor = Color.Black;
         public static Color gCtrlLeaveColor = SystemColors.Window;
         public static Color gCtrlLeaveForeColor = Color.Black;
+
+        /// <summary>
+        /// Sets the financial year from its first and last date and fills sYear, eYear and the
+        /// label FinYear (for example 2024-25) from them.
+        /// </summary>
+        public static void SetFinYear(DateTime startDate, DateTime endDate)
+        {
+            FyStartDate = startDate.Date;
+            FyEndDate = endDate.Date;
+            sYear = FyStartDate.Year;
+            eYear = FyEndDate.Year;
+            FinYear = sYear.ToString() + "-" + (eYear % 100).ToString("00");
+        }
+
+        /// <summary>
+        /// Tells whether a date lies within the financial year, both ends included. The time of day is ignored.
+        /// </summary>
+        public static bool IsInFinYear(DateTime date)
+        {
+            return date.Date >= FyStartDate.Date && date.Date <= FyEndDate.Date;
+        }
     }
 }
